Loading the publisher's plugin actions gives the settings screen nothing to work with. Reloading the list, or assigning a new one, raises no change notification, so bound controls keep showing the old actions. When the list comes back empty or short, nobody can tell why. The result code from the plugin lookup is thrown away, plugin entries that fail to load vanish without a trace, and the folder that was searched is not kept. Each reload should notify listeners and leave behind a readable record of where it looked, what the lookup returned and how many entries were rejected.

Today `Actions` is a bare get/set over `m_actions`. Its own summary says it is the one property that raises no `PropertyChanged`. `GetActions` replaces the list outright by writing the field, so a screen bound to this object is never told that the actions changed. Every other setter in the class except those of `DataFolder` and `DestType` checks for an equal value and then calls `OnPropertyChanged` with the property name. The action list is one of the odd ones out. It is also the one piece of state that changes through a method call and not through a single assignment.

The second weakness is inside `GetActions`. It declares `int resultCode`, passes it as the out argument of `ActionExternalAssembly.GetPluginList` and never reads it again. It builds `pluginFolder` from `PubCorePath`, or from the executing assembly's folder, and the value is lost once the method returns. Its inner `catch` holds only the comment "nothing", so a plugin element rejected by the `ActionData` constructor simply disappears. An empty action list can therefore mean several different things. The folder may be wrong. The lookup may have reported a failure code. The root may not be named "pubcore". Every plugin entry may have been rejected. Neither the object nor its listeners can tell these apart.

I want to close both gaps within the class's own job of holding publisher parameters for the UI. `Actions` gets a setter in the same shape as the others: return early when the same list is assigned, otherwise store it and raise `PropertyChanged` for "Actions". The existing `OnPropertyChanged(object, PropertyChangedEventArgs)` turns the name into event args, so nothing new is needed to raise it. I also mark the property `[Bindable(true)]` like its neighbours.

For diagnostics I add three read-only properties with private setters that follow the same change-check pattern. `PluginFolder` is the folder searched by the last call and starts as an empty string. `PluginResultCode` is an `int?`. I make it nullable on purpose. I do not know what any particular code from `GetPluginList` means, so I do not want a made-up default like zero to look like a real answer. Null means no lookup has returned since the last reset. `RejectedPluginCount` counts the plugin elements whose `ActionData` construction threw. They raise their own `PropertyChanged` notifications, so a status line in the UI can bind to them directly. Callers can only read them. Only `GetActions` writes them.

In `GetActions`, one alternative is to fill a local list and assign it through the new `Actions` setter at the end. That gives a single notification and reuses the setter. It would also change behaviour that the existing comment spells out: the old list is discarded before the lookup, so a throwing lookup leaves `Actions` empty. With a local list, a throw would leave the stale list in place. I don't want this change to alter what callers get after a failure. So I keep discarding first, still writing the field directly. The notification goes into a `finally` block, so listeners hear about "Actions" whether the call completes or throws. The exception itself still propagates as before, because there is no catch around the lookup.

At the start of the call I reset the diagnostics: `PluginFolder` to empty, `PluginResultCode` to null, `RejectedPluginCount` to zero. If `Path.GetDirectoryName` or `Path.Combine` throws, the folder is then not left over from an earlier run. After the folder is computed, I store it. After `GetPluginList` returns, I store its result code. This happens before the root element is inspected, so the code is kept even when the document has another root. Inside the `pubcore` branch, a local counter goes up in the `catch` and is written to `RejectedPluginCount` after the loop. Writing once avoids firing an event per rejected element.

Take the example from the existing comment: `PubCorePath` is "bin/pubcore.exe" and the plugin document has a "pubcore" root holding three plugin elements, one of which `ActionData` rejects. Under the present lines, `Actions` ends with two entries, no event fires, the searched folder "bin/Plugins" is gone, the result code is dropped and the rejected element leaves no trace. Under the new lines, `Actions` still ends with two entries in the same order. `PluginFolder` reads "bin/Plugins", `PluginResultCode` holds whatever integer the lookup wrote to its out parameter, `RejectedPluginCount` is 1, and `PropertyChanged` fires for "Actions".

Now take a document whose root is named something other than "pubcore". Today `Actions` comes back empty with nothing to say why. After the change `Actions` is still empty and `RejectedPluginCount` is 0, but `PluginFolder` and `PluginResultCode` are filled. A user can see that the lookup ran in the expected place and what it answered, which narrows the cause to the document itself.

Some edge cases. `OnPropertyChanged` drops events while `m_initSettings` is true. That flag is cleared at the end of the constructor, and `GetActions` is only called on a finished object, so its notifications are delivered. If a handler throws from inside the `finally` after the lookup has already thrown, the handler's exception replaces the original. That is normal .NET behaviour and the same risk any setter here already carries. If `GetPluginList` returns null, `pluginsDoc.Element` throws as it does today. By then `PluginResultCode` is already set, which is accurate because the lookup did return. The existing comment only promises that the code stays null when the lookup itself throws.

The `Actions` setter compares by reference. Assigning the very same list instance raises nothing, in keeping with the other setters. Assigning a new list, even one with equal contents, raises "Actions". Adding items to the list a caller already holds raises nothing, and I am not turning the list into an observable collection. That would change the property's type, and other code iterates `Actions` as a `List<ActionData>`, so the type stays.

Callers are unaffected in what they pass and receive. The settings code calls `GetActions()` with no arguments and ignores any return, and the signature stays void. The publish-job code iterates `Actions`, which is still the same list type with the same contents. No stored setting is touched. None of the new properties is written to or read from the configuration, so saved data and the settings keys are untouched.

Several comments have to follow the code. The summary on `Actions` no longer says that assigning it raises no notification. The `GetActions` summary now describes the recorded outcome and the notification. The note that the old list is discarded first now also mentions that the result code stays null on a throwing lookup. The comment in the inner `catch` says the element is counted as well as skipped. The `PubCorePath` example comment moves into the `try` unchanged in substance.

A test should pin down several things. Assigning a new list to `Actions` raises exactly one "Actions" notification, and assigning the same instance raises none. A call to `GetActions` raises "Actions" even when the lookup throws, and afterwards `Actions` is empty and `PluginResultCode` is null. A document with one rejectable plugin element among valid ones leaves `RejectedPluginCount` at 1, with the valid actions loaded in document order. A second call resets the count, so a clean reload after a faulty one reads 0. An empty `PubCorePath` makes `PluginFolder` end in "Plugins" under the executing assembly's folder.

None of this touches the credentials forwarding, the output flags or the image settings. The other properties and their defaults stay as they are, and the class keeps a single `PropertyChanged` event with this object as sender.

@@ -16,11 +16,79 @@
     {
         #region Public Properties
         /// <summary>
-        /// Unlike the other properties, assigning Actions raises no PropertyChanged. GetActions
-        /// replaces the list outright.
-        /// </summary>
-        public List<ActionData> Actions{ get{return m_actions; }
-            set { m_actions = value; } }
+        /// Plugin actions available to the publisher. Assigning a different list raises
+        /// PropertyChanged for "Actions", and so does every call to GetActions.
+        /// </summary>
+        [Bindable(true)]
+        public List<ActionData> Actions
+        {
+            get { return m_actions; }
+            set
+            {
+                if (this.m_actions == value)
+                {
+                    return;
+                }
+                this.m_actions = value;
+                this.OnPropertyChanged("Actions", null);
+            }
+        }
+
+        /// <summary>
+        /// Folder searched for plugins by the last call to GetActions; empty before the first call.
+        /// </summary>
+        [Bindable(true)]
+        public string PluginFolder
+        {
+            get { return this.m_pluginFolder; }
+            private set
+            {
+                if (this.m_pluginFolder == value)
+                {
+                    return;
+                }
+                this.m_pluginFolder = value;
+                this.OnPropertyChanged("PluginFolder", null);
+            }
+        }
+
+        /// <summary>
+        /// Result code of the plugin lookup made by the last call to GetActions; null if no
+        /// lookup has returned since that call started.
+        /// </summary>
+        [Bindable(true)]
+        public int? PluginResultCode
+        {
+            get { return this.m_pluginResultCode; }
+            private set
+            {
+                if (this.m_pluginResultCode == value)
+                {
+                    return;
+                }
+                this.m_pluginResultCode = value;
+                this.OnPropertyChanged("PluginResultCode", null);
+            }
+        }
+
+        /// <summary>
+        /// Number of plugin elements skipped by the last call to GetActions because ActionData
+        /// rejected them.
+        /// </summary>
+        [Bindable(true)]
+        public int RejectedPluginCount
+        {
+            get { return this.m_rejectedPluginCount; }
+            private set
+            {
+                if (this.m_rejectedPluginCount == value)
+                {
+                    return;
+                }
+                this.m_rejectedPluginCount = value;
+                this.OnPropertyChanged("RejectedPluginCount", null);
+            }
+        }
 
          [Bindable(true)]
         public bool ImageOutput
@@ -574,38 +642,57 @@
         }
         
         /// <summary>
-        /// Load the list of plugin actions available to the publisher.
+        /// Load the list of plugin actions available to the publisher, and record the folder
+        /// searched, the lookup result code and how many plugin elements were rejected.
+        /// PropertyChanged is raised for "Actions" when the call ends, also when it throws.
         /// </summary>
         public void GetActions()
         {
             /// relative to the publisher core, plugins are in the Plugins folder
+            // The old action list and the outcome of the previous lookup are discarded first, so
+            // if the lookup throws, Actions stays empty and PluginResultCode stays null.
             this.m_actions = new List<ActionData>();
-            // PubCorePath is treated as a file path. For example, "bin/pubcore.exe" gives
-            // "bin/Plugins". Without it, the folder of the executing assembly is used. The old
-            // action list is already discarded, so if this lookup throws, Actions stays empty.
-            string pluginFolder = Path.Combine(!string.IsNullOrWhiteSpace(this.PubCorePath) ? Path.GetDirectoryName(this.PubCorePath) : Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location) , "Plugins");
-            int resultCode;
-            XDocument pluginsDoc = ActionExternalAssembly.GetPluginList(pluginFolder, out resultCode);
-            // Only plugin elements under a root named "pubcore" are read. Any other root leaves
-            // the list empty.
-            XElement pubcore = pluginsDoc.Element("pubcore");
-            if (pubcore != null)
-            {
-                // Descendants finds plugin elements at any depth under the root.
-                foreach(XElement plugin in pubcore.Descendants("plugin"))
-                {
-                    // A plugin element that ActionData rejects by throwing is skipped, so the rest
-                    // still load.
-                    try
+            this.PluginFolder = string.Empty;
+            this.PluginResultCode = null;
+            this.RejectedPluginCount = 0;
+            try
+            {
+                // PubCorePath is treated as a file path. For example, "bin/pubcore.exe" gives
+                // "bin/Plugins". Without it, the folder of the executing assembly is used.
+                string pluginFolder = Path.Combine(!string.IsNullOrWhiteSpace(this.PubCorePath) ? Path.GetDirectoryName(this.PubCorePath) : Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location) , "Plugins");
+                this.PluginFolder = pluginFolder;
+                int resultCode;
+                XDocument pluginsDoc = ActionExternalAssembly.GetPluginList(pluginFolder, out resultCode);
+                this.PluginResultCode = resultCode;
+                // Only plugin elements under a root named "pubcore" are read. Any other root leaves
+                // the list empty.
+                XElement pubcore = pluginsDoc.Element("pubcore");
+                if (pubcore != null)
+                {
+                    int rejected = 0;
+                    // Descendants finds plugin elements at any depth under the root.
+                    foreach(XElement plugin in pubcore.Descendants("plugin"))
                     {
-                        ActionData ad = new ActionData(plugin);
-                        this.m_actions.Add(ad);
+                        // A plugin element that ActionData rejects by throwing is skipped and
+                        // counted, so the rest still load.
+                        try
+                        {
+                            ActionData ad = new ActionData(plugin);
+                            this.m_actions.Add(ad);
+                        }
+                        catch
+                        {
+                            rejected++;
+                        }
                     }
-                    catch
-                    {
-                        // nothing
-                    }
-                }
+                    this.RejectedPluginCount = rejected;
+                }
+            }
+            finally
+            {
+                // The list is filled in place, so the change is announced here rather than
+                // through the Actions setter.
+                this.OnPropertyChanged("Actions", null);
             }
         }
         #endregion
@@ -683,6 +770,13 @@
         /// action information
         /// </summary>
         private List<ActionData> m_actions = new List<ActionData>();
+
+        /// <summary>
+        /// outcome of the last plugin lookup made by GetActions
+        /// </summary>
+        private string m_pluginFolder = string.Empty;
+        private int? m_pluginResultCode;
+        private int m_rejectedPluginCount;
 
         Common.PublishingType m_destType;
 
